The garbage sampler's stats line ranks hooked methods only by MB/min and share of the frame. It already counts how many calls allocated but never reports it. So nobody can tell a method that allocates a little on every call from one that allocates a big block now and then, and those two need different fixes. The report should show the call rate and average size per allocating call for each listed producer, plus an overall rate.

Today Sampler.Stats builds the top list from the `bytes` array. It keeps every slot with `bytes[i] > 0`, sorts by bytes descending, and prints each producer as name, MB/min and, when `frameTotal > 0`, a percentage of the whole-frame total. The `calls` array is cleared with `bytes` at the end of Stats but is never read for output. The prefix/postfix pair probably increments `calls[i]` only together with `bytes[i]`, on calls whose allocation delta was positive. So the count means "allocating calls", and I label it that way rather than implying every invocation.

I keep the ranking by bytes. Sorting by call count or offering a sort option would change what "top" means for existing readers. The question here is only what to show next to each entry. Each listed producer gets a bracketed tail after the percentage, holding calls per minute (divided by the same `min` as the MB/min figure) and the average size per allocating call. At 1 MB per call or more the average is printed in MB, otherwise in KB, so large one-off allocations do not show up as unreadable five-digit KB values. I also total `calls` over all slots in the loop that builds `order` and print it as an overall allocating-calls rate before "| top:". The overall total makes it easy to see how chatty the hooked paths are as a whole. The SamplerTopN description is reworded to say what each listed entry carries. The key, default and range of that setting stay as they are, so saved configs are unaffected.

For edge cases, I guard the per-call figure with `calls[i] > 0`. This keeps a division by zero out of the line even if bytes and calls ever drift apart. A slot whose Patch call failed stays at zero bytes, so it never enters `order` and needs no special handling. Right after a reset both arrays are zero, so the overall rate prints 0/min. The `min` floor of 0.1 already applies to the new rates.

As an example, take a one-minute interval where ZNetScene.Update allocated 6291456 bytes over 3000 allocating calls and the frame total was 50 MB. Today the entry reads " ZNetScene.Update 6.0MB/min (12%),". With the change it reads " ZNetScene.Update 6.0MB/min (12%) [3000 calls/min, 2.0KB/call],". Take instead a method with 4 MB from a single call. It shows "[1 calls/min, 4.0MB/call]", which marks it as a burst rather than steady churn.

A test with the sampler active should check that a listed producer's entry contains "calls/min" and a per-call size. It should also check that the header contains "allocCalls=" and that the counters still reset after the call. The existing tests call GcSmooth.Stats() without the sampler started. They should keep seeing "sampler off", since this new text appears only inside Sampler.Stats.

@@ -140,7 +140,7 @@
             // until the next start.
             sampOn = cfg.Bind(S, "GarbageSampler", false, "Diagnostics: measure managed memory allocated inside the main per-frame update paths and list the top garbage producers in the periodic stats. Low overhead (two counters per hooked call). Takes effect at the next start.");
             sampHooks = cfg.Bind(S, "SamplerHooks", "MonoUpdaters.FixedUpdate,MonoUpdaters.Update,MonoUpdaters.LateUpdate,ZNetScene.Update,ZNet.Update,ZoneSystem.Update,EnvMan.Update,Game.Update,Hud.Update,Hud.LateUpdate,InventoryGui.Update,Minimap.Update,GameCamera.LateUpdate,ClutterSystem.LateUpdate,AudioMan.Update,Chat.Update,MessageHud.Update,WearNTearUpdater.Update,Menu.Update", "Type.Method list (Valheim classes) the garbage sampler measures. Takes effect at the next start.");
-            sampTop = cfg.Bind(S, "SamplerTopN", 6, new ConfigDescription("How many producers the stats line lists.", new AcceptableValueRange<int>(1, 20)));
+            sampTop = cfg.Bind(S, "SamplerTopN", 6, new ConfigDescription("How many producers the stats line lists, each with MB/min, share of the frame total, allocating calls/min and average size per allocating call.", new AcceptableValueRange<int>(1, 20)));
 
             capOn = cfg.Bind(S, "CapAwareBudget", true, "Works with a frame cap / vsync: a frame counts as calm when it lasted at most 1.15x the frame budget, and spare time is taken from the CPU time the frame really used (update + render) instead of the capped frame time. Uses at most half of the spare time, and the extra step size adapts (halves when a step overran 2x, grows back slowly). Off = the old rule (spare = budget - last frame - 1 ms).");
             typeOn = cfg.Bind(S, "TypeSampler", false, "Diagnostics: measure time and managed garbage of the per-object update methods (equipment visuals, smoke, footsteps, sounds, water, crafting stations and known mod hooks on equipment visuals) and list calls/min, ms/min and MB/min per method in the periodic stats, plus how many players / armor stands / creatures have equipment visuals. Takes effect at the next start.");
@@ -673,8 +673,11 @@
                 sb.Append(" frame avg=").Append((avg / 1024).ToString("0")).Append("KB max=").Append((frameMax / 1024).ToString("0")).Append("KB total=").Append((frameTotal / 1048576.0 / min).ToString("0")).Append("MB/min (").Append(frames).Append(" frames, ").Append(framesSkipped).Append(" with a GC skipped)");
                 List<int> order = new List<int>();
                 // Only producers with measured bytes are listed, sorted from the most bytes down.
-                for (int i = 0; i < names.Count; i++) if (bytes[i] > 0) order.Add(i);
+                // Allocating calls over all hooked methods, for the overall rate in the header.
+                long allCalls = 0;
+                for (int i = 0; i < names.Count; i++) { if (bytes[i] > 0) order.Add(i); allCalls += calls[i]; }
                 order.Sort((a, b) => bytes[b].CompareTo(bytes[a]));
+                sb.Append(" allocCalls=").Append((allCalls / min).ToString("0")).Append("/min");
                 sb.Append(" | top:");
                 int shown = 0;
                 foreach (int i in order)
@@ -683,6 +686,15 @@
                     sb.Append(' ').Append(names[i]).Append(' ').Append((bytes[i] / 1048576.0 / min).ToString("0.0")).Append("MB/min");
                     // Share of the whole-frame total measured between FrameStart calls.
                     if (frameTotal > 0) sb.Append(" (").Append((100.0 * bytes[i] / frameTotal).ToString("0")).Append("%)");
+                    // Calls that allocated per minute and their average size: many small
+                    // allocations and a few large ones need different fixes.
+                    if (calls[i] > 0)
+                    {
+                        double perCall = (double)bytes[i] / calls[i];
+                        sb.Append(" [").Append((calls[i] / min).ToString("0")).Append(" calls/min, ");
+                        if (perCall >= 1048576) sb.Append((perCall / 1048576.0).ToString("0.0")).Append("MB/call]");
+                        else sb.Append((perCall / 1024.0).ToString("0.0")).Append("KB/call]");
+                    }
                     sb.Append(',');
                 }
                 if (shown == 0) sb.Append(" none measured,");
